The scene tests check the sun for one hour only, 18:00, and check panning for one key only, W, held for a fixed 10 frames. A mistake in how the sun handles morning hours, or in the direction or speed of S, A or D, would go unnoticed. The map test also never confirms the minimap texture's starting size, and it never confirms that the H key makes both map cameras share the enlarged texture. The time-of-day and pan checks should run over several hours, keys and hold lengths, and these map assertions should be added.

The sun test clicks into the city, captures the sun's rotation at the starting hour of 12, and sets the time slider to 18. It then computes the expected rotation with SunPosition.CalculateSunPosition for today's date at 18:00 in Helsinki and compares the two. The test is written as if any hour would do, since the expected quaternion comes from the same calculation the scene presumably uses. Yet only one hour is ever tried. An afternoon hour and a morning hour give azimuths on opposite sides of south, so a sign or offset error in the scene's conversion could still match at 18 and fail in the morning.

I am turning the test into a theory that takes the hour as a parameter and runs it for 6, 9 and 18. The slider command becomes an interpolated string, "set TimeSlider {hour}", and the DateTime passes hour in place of the literal 18. The expected quaternion is renamed from evening to expected, because it is no longer always an evening. The final Assert.False(noon == expected) still shows that the match is not trivial. Hour 12 must stay out of the cases, because the rotation captured at the start is the noon rotation and that assertion would fail. I say so in the comment next to the capture, so nobody adds 12 later.

For hour 18 nothing changes. The slider gets "set TimeSlider 18", the DateTime is today at 18:00, and the same two assertions run. For hour 6 the slider gets "set TimeSlider 6", the expected rotation comes from the 06:00 azimuth and altitude, and the noon comparison still holds because 6 is not 12.

Panning is the second gap. The existing camera test holds W for 10 frames and expects 50 * 0.02 * 10 = 10 units along z. S, A and D are used elsewhere in the file only as ways to move the rig before something else is checked, and nothing asserts where they take it. I am adding a separate theory that takes the key, a unit direction on x and z, and a frame count. It starts a fresh session, holds the key, and checks both x and z against start + direction * 50 * 0.02 * frames to three decimals.

Checking both axes matters. If D moved diagonally or leaked into z, a check of x alone would pass. The cases are W (0, 1), S (0, -1), A (-1, 0) and D (1, 0), each for 10 frames. A second W case runs for 25 frames to pin down that distance grows linearly with hold time, so it gives 25 units rather than a value fixed at 10.

These directions assume the rig starts with a yaw of 0. That is probably the case, because the turn check in the existing camera test expects exactly 12 degrees after E is held, which only works from a zero start. A separate method is cleaner than parameterising the existing camera test. That test chains pan, turn, zoom and drag, each building on the previous state, so a fresh session per key keeps the directions independent of any earlier turn.

The map test compares the area camera's texture to 256 only after the map is minimized, and the comment there says it shrinks "back to 256". The starting size is implied but never asserted. I am adding an assertion that area.targetTexture.width is 256 right after the cameras are fetched and before the enlarge button is clicked. This confirms that the later 256 really is a return to the starting size, and that the 1024 after enlarging is a real change.

After the H key, the test checks only that the area texture is 1024 wide, although the comment claims H has the same effect on the texture as the enlarge button. The enlarge path checks two more things: that the map camera's texture is 1024 wide and that it is the same object as the area camera's texture. I am adding both checks after H with Assert.Equal and Assert.Same, and rewording the comment to say both cameras share one 1024-wide texture. I am leaving LargeMap's active state and the UI's hidden class out of the H checks, because nothing here says H toggles those.

The header comment describes how movement expectations are derived. I am extending it to say that the time-slider and pan tests are theories repeated over hours, keys and hold lengths, so a reader knows these cases run several times. No existing assertion is dropped or loosened, and no helper, command or name that other code might use is changed.

The new pan cases should pin down both the direction and the per-frame distance of every pan key. The sun cases should pin down the morning and evening conversion. The map additions should pin down the texture swap for both ways of enlarging. Each pan case creates its own Session with using, like the other tests, so its cleanup matches theirs.

@@ -3,7 +3,8 @@
  * camera and its render textures, camera speeds, first-person mode, screenshots, terrain painting
  * and the billboard. Most tests start with City(), which clicks the Helsinki button and runs 10
  * frames. Movement expectations are derived as speed times a 0.02 per-frame step times the number
- * of frames held.
+ * of frames held. The time-slider and pan tests are theories that repeat their check over several
+ * hours, keys and hold lengths.
  */
 using System;
 using System.IO;
@@ -31,21 +32,25 @@
             Assert.Equal(2f, T("Sea").position.y, 4);
         }
 
-        [Fact]
-        public void TimeSliderTurnsTheSunToThatHour()
-        {
-            using var s = new Session().City();
-            // Captured while the time slider still has its starting hour of 12.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(18)]
+        public void TimeSliderTurnsTheSunToThatHour(int hour)
+        {
+            using var s = new Session().City();
+            // Captured while the time slider still has its starting hour of 12, so 12 itself is not
+            // among the cases.
             Quaternion noon = T("Sun").rotation;
             // One frame runs after the change so the sun can rotate before it is read.
-            s.Do("set TimeSlider 18", "frames 1");
+            s.Do($"set TimeSlider {hour}", "frames 1");
             DateTime today = DateTime.Today;
-            SunPosition.CalculateSunPosition(new DateTime(today.Year, today.Month, today.Day, 18, 0, 0, DateTimeKind.Local),
+            SunPosition.CalculateSunPosition(new DateTime(today.Year, today.Month, today.Day, hour, 0, 0, DateTimeKind.Local),
                 60.17, 24.94, out double azimuth, out double altitude);
-            Quaternion evening = Quaternion.Euler((float)(altitude * Mathf.Rad2Deg), (float)(azimuth * Mathf.Rad2Deg) + 180, 0);
-            Assert.True(evening == T("Sun").rotation);
-            // Shows that noon and 18:00 really differ, so the earlier match is not trivial.
-            Assert.False(noon == evening);
+            Quaternion expected = Quaternion.Euler((float)(altitude * Mathf.Rad2Deg), (float)(azimuth * Mathf.Rad2Deg) + 180, 0);
+            Assert.True(expected == T("Sun").rotation);
+            // Shows that noon and the chosen hour really differ, so the earlier match is not trivial.
+            Assert.False(noon == expected);
         }
 
         [Fact]
@@ -58,6 +63,8 @@
             // The map camera stays 500 units up, directly above the aerial camera's x and z.
             Assert.Equal(new Vector3(aerial.x, 500, aerial.z), T("MapCamera").position);
             Camera map = T("MapCamera").GetComponent<Camera>(), area = T("MapAreaCamera").GetComponent<Camera>();
+            // Before enlarging, the area camera renders into the small 256-wide texture.
+            Assert.Equal(256, area.targetTexture.width);
 
             s.Do("click EnlargeMapButton");
             Assert.Contains("hidden", s.Show("UI"));
@@ -74,9 +81,12 @@
             // Minimizing shrinks the area camera's texture back to 256.
             Assert.Equal(256, area.targetTexture.width);
 
-            // The H key has the same effect on the texture as the enlarge button.
+            // The H key has the same effect on the textures as the enlarge button: both cameras
+            // share one 1024-wide texture.
             s.Do("key H");
             Assert.Equal(1024, area.targetTexture.width);
+            Assert.Equal(1024, map.targetTexture.width);
+            Assert.Same(map.targetTexture, area.targetTexture);
             // Each of the two reset buttons returns the rig to where it started, including after a
             // fresh move with S.
             s.Do("hold S 10", "click UI/ResetLocationButton");
@@ -113,6 +123,25 @@
             // A 100-pixel drag with the right button adds 10 * 100 * 0.02 = 20 degrees to the
             // earlier 12, giving 32.
             Assert.Equal(12 + 10 * 100 * 0.02f, rig.eulerAngles.y, 2);
+        }
+
+        [Theory]
+        [InlineData("W", 0, 1, 10)]
+        [InlineData("S", 0, -1, 10)]
+        [InlineData("A", -1, 0, 10)]
+        [InlineData("D", 1, 0, 10)]
+        [InlineData("W", 0, 1, 25)]
+        public void EachPanKeyMovesTheRigAlongItsOwnAxis(string key, int dx, int dz, int frames)
+        {
+            using var s = new Session().City();
+            Transform rig = T("Planner");
+            Vector3 start = rig.position;
+            s.Do($"hold {key} {frames}");
+            // At the starting yaw of 0, W and S move along z and A and D along x, each at pan speed
+            // 50, so every frame held adds 50 * 0.02 = 1 unit and nothing leaks into the other axis.
+            float step = 50 * 0.02f * frames;
+            Assert.Equal(start.x + dx * step, rig.position.x, 3);
+            Assert.Equal(start.z + dz * step, rig.position.z, 3);
         }
 
         [Fact]
